The About Us admin page always opens at the first page of its list with no item open, whatever the user came for. There is no address that leads to a later page or to one item, so an administrator cannot bookmark a place or send a colleague straight to it. Let /admin/aboutus/page/3 open the list at page 3, and /admin/aboutus/item/ followed by an item's id open that item for viewing. A page number that is too low or past the end should still land on a real page. The plain address must keep working as it does now.

The page has a single route, /admin/aboutus, and its initialization sets pagination.PageNo to 1 before the first fetch. Nothing about the starting position comes from outside. Whoever wants page 3 has to open page 1 and click, and whoever wants a particular item has to find its row first. An address is the natural way to carry that information, because it can be bookmarked, pasted into a message and opened in a new tab.

Everything needed to honour such an address is already here. The list fetch reads the shared pagination object, so starting somewhere else only means putting another number in PageNo before the first GetDataList. Viewing an item is just as small: ShowItem takes a Guid and stores what GetByIdAsync returns in selectedDataItem. What is missing is a way in, not any new ability to load data.

I add two routes beside the existing one, with an int constraint for the page and a guid constraint for the item. The constraints matter: text that is no number or no id does not match the route at all, so the component never has to parse anything. The values arrive in two nullable parameters, StartPage and ItemId, and null simply means that the address does not mention that part. The words page and item in the path keep the two kinds of link easy to read.

I considered rewriting the address each time the user clicks through the list. That would make the address bar always match the screen, but it also turns each click into a navigation, which feeds new parameters back into the same component and has to be kept from fetching twice. It changes the browser history for people who never asked for links. Accepting links is the useful half and leaves ordinary clicking alone, so I stop there.

On first opening, the plain address has to give exactly what it gives now. StartPage is null, the comparison StartPage > 1 is false for null, and PageNo becomes 1, the value that is set today. The page size still comes from the same setting, and one GetDataList follows. ItemId is null too, so OpenLinkedItem records that and returns without asking the service for anything.

For /admin/aboutus/page/3 the present component has no matching route, so the user does not reach this page at all. With the new route StartPage is 3, PageNo becomes 3 and the first fetch is for page 3. There is no detour through page 1. For an item address the list opens at page 1 and then ShowItem runs with the id from the address, which puts the item where a viewed item already goes.

The int constraint still lets odd numbers through, such as 0 or -3. Neither is greater than 1, so both end up as page 1. I prefer that to an error, since the user clearly wants this list and the first page is the sensible reading of a number below the range.

A number past the end is likelier in practice, because a bookmark outlives the items it pointed at. Take /admin/aboutus/page/9 when three pages remain. The fetch for page 9 should come back empty, and contentTotalPages then probably holds 3, so PageNo becomes 3 and a second fetch shows the last page. If the count is 0, or is not below the requested number, I fall back to page 1 instead. The correction happens once and never loops, so an empty list costs one extra request at most. Page 1 itself is never corrected.

The harder part is navigation inside the application. When a link leads from one of these addresses to another, Blazor normally keeps the component instance and only sets its parameters again, so initialization does not run a second time. Without more work, a link from page 3 to page 5 would change the address and leave the list as it was. That is why OnParametersSetAsync has to take part as well.

That method also runs when nothing relevant has changed, for instance after the parent renders again. Acting every time would throw the user back to the linked page, or reopen the linked item over something else. So I remember the values last opened, in openedStartPage and openedItemId, and act only when the address differs from them. Someone who opens page 3 and then clicks on to page 5 stays on page 5 until the address itself changes. This also keeps a linked item from being reopened after it is deleted.

There is an ordering trap at the start. Initialization awaits, and parameters can be set again before it finishes, at which point the page size may not be in place yet. The addressOpened flag makes OnParametersSetAsync do nothing until initialization is through. No change is lost by this, because the framework calls OnParametersSetAsync again once initialization completes, and by then the comparison sees the latest values.

Row selection needs some care, since selectedIndex is a position and not an id. When the address moves the list to another page, the old position would point at an unrelated row, so I reset it to -1. I do the same after opening a linked item, because its row may well be on another page. When an address stops naming an item I leave the displayed one alone; clearing it could disturb a form that somebody is working in. An id that no longer exists probably yields null from the service, which leaves nothing displayed beside a normal list.

Two comments have to follow the behaviour. The one on pagination says that PageNo starts at 1 on initialization, which stops being true for page links, and the description at the top of the file should mention the addresses. The Roles attribute sits on the class, so it should cover the new routes as it covers the old one. If menu or permission checks elsewhere compare whole paths, they still have to be checked against the longer addresses.

Other admin pages of this kind are already rendered in component tests, so the same style fits here. A test should pin that no parameters give one fetch for page 1, that StartPage 3 gives one for page 3, and that 0 gives page 1. It should also pin that 9 with an empty answer and a total of 3 leads to a second fetch for page 3, and that an ItemId asks for that id once. Two more cases matter most: setting the same parameters again fetches nothing, and changing StartPage from 3 to 5 on a live component fetches page 5.

@@ -4,6 +4,8 @@
  * for the current page of the AboutUs part and then re-renders. The form component is switched
  * between insert, edit and idle modes, and Submit sends the form's item to the service. A delete
  * goes through a confirmation dialog that holds the chosen id until the user confirms or cancels.
+ * The address can name a page of the list or a single item to start with. It is applied when the
+ * page opens and again whenever a link changes it, but clicks on the page do not rewrite it.
  */
 using ObraZo.Orca.Client.Component.Core.Waiting;
 using ObraZo.Orca.Helpers.DTO;
@@ -24,6 +26,8 @@
 namespace ObraZo.Orca.Client.Pages.Admin.General.AboutUs
 {
     [Route("/admin/aboutus")]
+    [Route("/admin/aboutus/page/{StartPage:int}")]
+    [Route("/admin/aboutus/item/{ItemId:guid}")]
     [Roles(true, "AboutUsRole")]
     [Layout(typeof(Layout.AdminLayout))]
     public partial class Index : AdminPage
@@ -31,8 +35,8 @@
         private int contentTotalPages;
         private FormEditorModeEnum formMode;
         /// <summary>
-        /// Shared paging state that every list fetch reads; PageNo starts at 1 on initialization
-        /// and changes on page clicks and after deletes.
+        /// Shared paging state that every list fetch reads; PageNo starts at the page named in the
+        /// address, or at 1 without one, and changes on page clicks and after deletes.
         /// </summary>
         private Pagination pagination = new Pagination();
         private Component.General.Content.ContentForm3 FullForm;
@@ -52,14 +56,57 @@
         /// </summary>
         private Guid selectedIdToDelete;
         private ContentViewModel selectedDataItem { get; set; }
+        /// <summary>
+        /// Page of the list named in the address; null when the address names none.
+        /// </summary>
+        [Parameter] public int? StartPage { get; set; }
+        /// <summary>
+        /// Id of the item named in the address; null when the address names none.
+        /// </summary>
+        [Parameter] public Guid? ItemId { get; set; }
+        /// <summary>
+        /// The address values that were last opened. Parameters are also set again without any
+        /// change of address, and then the list and the form must stay as the user left them.
+        /// </summary>
+        private int? openedStartPage;
+        private Guid? openedItemId;
+        /// <summary>
+        /// True once initialization has opened the first address.
+        /// </summary>
+        private bool addressOpened;
 
         #region Initializing
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            pagination.PageNo = 1;
             pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-            await GetDataList();
+            await OpenStartPage();
+            await OpenLinkedItem();
+            addressOpened = true;
+        }
+
+        /// <summary>
+        /// Follows links between the addresses of this page, which reuse the component and so do
+        /// not initialize it again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // A change that arrives during initialization is picked up by the call that follows it.
+            if (!addressOpened)
+            {
+                return;
+            }
+            if (StartPage != openedStartPage)
+            {
+                // The selected row belongs to the page that is being left.
+                selectedIndex = -1;
+                await OpenStartPage();
+            }
+            if (ItemId != openedItemId)
+            {
+                await OpenLinkedItem();
+            }
         }
         #endregion
 
@@ -75,6 +122,22 @@
             }
             selectedDataItem = e;
         }
+
+        /// <summary>
+        /// Shows the item named in the address. Without one, the form keeps what it displays.
+        /// </summary>
+        private async Task OpenLinkedItem()
+        {
+            openedItemId = ItemId;
+            if (ItemId == null)
+            {
+                return;
+            }
+            await ShowItem(ItemId.Value);
+            // The item may be on another page of the list, so no row is marked for it.
+            selectedIndex = -1;
+        }
+
         protected async Task ShowItem(Guid Id)
         {
             selectedDataItem = await ContentService.GetByIdAsync(Id);
@@ -159,6 +222,25 @@
         }
 
         /// <summary>
+        /// Loads the page of the list named in the address, or the first page when the address
+        /// names none or a number below 1.
+        /// </summary>
+        private async Task OpenStartPage()
+        {
+            openedStartPage = StartPage;
+            pagination.PageNo = StartPage > 1 ? StartPage.Value : 1;
+            await GetDataList();
+            // An old link can point past the end of the list. The last page is loaded instead, or
+            // the first one when the page count gives no earlier page.
+            if (DataItems?.Count == 0 && pagination.PageNo > 1)
+            {
+                bool hasEarlierPage = contentTotalPages > 0 && contentTotalPages < pagination.PageNo;
+                pagination.PageNo = hasEarlierPage ? contentTotalPages : 1;
+                await GetDataList();
+            }
+        }
+
+        /// <summary>
         /// Get paginated list of content items
         /// </summary>
         /// <returns>Task</returns>
